The closed-trades panel has an 导出 (export) button next to 查询, but clicking it does nothing: no handler is attached and nothing can save the query results. Users who want to keep or pass on their closed trades must copy them from the grid by hand. The button should save exactly what the grid shows, headers and the 总计 row included, to a CSV file the user chooses. The file should open cleanly in a spreadsheet, Chinese text included. It should say when there is nothing to export and whether saving worked.

The control's designer code creates `button2` with the text 导出 and puts it on `panel2` beside `btnSearchQuery`. Only `btnSearchQuery` gets a `Click` handler. `button2` sets its location, size, tab index and visual style and is never wired to anything. Clicking it is a silent no-op. That is the gap: the UI offers an export, and nothing backs it.

The data to export already exists. After a successful query, `CreateClosedEntrustDataTable` builds a `DataTable` and binds it to `dgvCloseEntrust` inside an `Invoke`. The table holds one row per trade with text columns named from `closedColumns`, plus a 总计 row when the list is not empty. The table is a local `dt` that is only reachable through the grid's `DataSource` afterwards. I want the export to write exactly what the user sees, so I keep a reference to that table in a new private field. It is set in the same `Invoke` block, just before the grid is bound.

I could rebuild the table from `closedOrderList` and `closedColumns` at export time, since both fields survive the query. That would run `CreateClosedEntrustDataTable` a second time, including the two `CommonBLL.GetTime` calls per row. It could also drift from the grid if those fields and the binding ever got out of step. Another option is to cast `dgvCloseEntrust.DataSource` back to `DataTable`. Before any query, though, the grid still shows the designer's fourteen columns with no data source, and the cast would make that case awkward to express. A dedicated field that is null until a table has been bound states the rule plainly: nothing was ever queried, so nothing can be exported.

Threading is simple here. The field is written only inside `this.Invoke(...)`, which runs on the UI thread. It is read only from the button's click handler, which also runs on the UI thread. No locking is needed. While a query runs, `panel2` is disabled, and `button2` sits on that panel, so the user cannot click export mid-query. I still return early when `seaching` is set, because the handler's correctness should not depend on the panel layout.

The export routine first checks that a table exists and has rows. If not, it shows a 系统提示 information box saying there is nothing to export, in the same style as the file's existing 服务器连接错误 message. When a query returns an empty `trades` list, the table has columns but no rows, because the totals row is only added when `list.Count > 0`. That case also counts as nothing to export. A header-only file is not useful to anyone.

Next it opens a `SaveFileDialog` owned by the control, filtered to `*.csv`. The suggested name carries a timestamp, so repeated exports do not collide by default. Overwrite prompting is on. If the user cancels, the routine returns quietly. The dialog is in a `using` block because it holds native resources.

For the format I write CSV with a UTF-8 encoder that emits a byte order mark. The column names and many cell values are Chinese: 委托编号, 买入, 订立, 交易员市价 and so on. Without the BOM, common spreadsheet programs guess a legacy code page and show garbage. `System.Text` and `System.IO` are already imported, so `UTF8Encoding` and `StreamWriter` need no new imports, and `SaveFileDialog` comes from `System.Windows.Forms`, which is also already imported. The first line holds the table's column names. Each row then follows with its cells joined by commas.

Cell escaping needs care. A cell is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and any embedded double quote is doubled. Most values are plain numbers, dates or fixed Chinese labels and come out bare. `Scode` and the ids come from the server and should not be trusted to be free of commas. A cell the table never assigned is `DBNull`. That happens with 委托类型 when `CloseFlag` is not 0, 1, 2 or 3. Such a cell is written as an empty field, not as whatever `DBNull.ToString()` gives, so the number of fields per line stays equal to the number of columns.

Write failures must not crash the UI thread. The file may be open in a spreadsheet, or the folder may be read-only. I wrap the write in a try/catch that shows a 导出失败 message. On success it shows 导出成功. The file's own error handling already uses a bare `catch` with a message box, so a single catch that reports failure fits that style. The `using` around the `StreamWriter` releases the handle even when a write throws partway through.

Here is an example with values. Take two trades with `BuyCount` 3 and 5 and `Deposit` 100.5 and 200. Today the grid shows two trade rows and a totals row with 2 under 成交编码, 8 under 成交数量 and 300.50 under 保证金, and 导出 does nothing. With the change, the saved file has four lines. The first is the header, 委托编号,成交编码,商品代码,买卖,订转,成交价格,成交数量,保证金,手续费,转让盈亏,担保,委托类型,成交日期,成交时间. Two lines follow for the trades, with prices and deposits as two-decimal strings such as 100.50. The last line starts 总计,2,,,,,8,300.50, then the fee total, then 0, then four empty fields. The header reads 成交编码 and not the designer's 成交编号, because the export follows `closedColumns`, the same names the grid shows once it is rebound.

A second example is an error after a successful query. Say the first query succeeds and a later one throws. The catch leaves the grid as it was, and the stored table is not touched either, because it is only replaced in the branch that rebinds the grid. A nonzero `code` or a null `trades` value also leaves the grid alone, so in every case the export still matches what is on screen. Before any query at all the field is null, and the user gets the nothing-to-export message instead of an empty file.

Other changes follow. The designer block needs one line attaching the click handler to `button2`, in the same form as the one for `btnSearchQuery`. The file's header comment describes what the control does and should gain a sentence about the export. `button2`, `btnSearchQuery`, `BeginCloseQuery`, `mainForm3` and the public fields keep their names and behaviour. The other forms that construct this control, set `mainForm3` to null or call `BeginCloseQuery` see no difference. The query protocol and the way the reply is parsed are untouched.

A test should fix the CSV writer's output for a table that holds an empty string, a `DBNull` cell, a value with a comma and a value with a double quote. It should check field counts per line and the quoting. A test should also confirm that the file starts with the UTF-8 BOM and that the Chinese header reads back intact. A test of the empty-table path should show that no file is written. At the UI level, a query followed by an export should give one line per grid row plus the header, with the totals row last.

@@ -5,7 +5,8 @@
  * CreateClosedEntrustDataTable turns those into rows plus a totals row, and the table is bound to
  * the grid. Every change to a control goes through Invoke, because the request runs off the UI
  * thread. The seaching flag, the tab and the button panel stay disabled from the start of a query
- * until its finally block.
+ * until its finally block. The export button writes the table last bound to the grid, totals row
+ * included, to a CSV file chosen by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
             this.button2.TabIndex = 19;
             this.button2.Text = "导出";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // btnSearchQuery
             // 
@@ -256,6 +258,11 @@
         /// </summary>
         private List<string> closedColumns;
         private List<Trade> closedOrderList;
+        /// <summary>
+        /// The table last bound to the grid, kept so the export writes exactly what the user sees,
+        /// including the totals row. Set and read on the UI thread; null until a query returns trades.
+        /// </summary>
+        private DataTable closedTable;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
@@ -283,6 +290,10 @@
         {
             BeginCloseQuery();
         }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ExportClosedEntrust();
+        }
 
         /// <summary>
         /// Runs on the worker thread. Invoke needs the control's handle to exist, so this relies on
@@ -343,6 +354,7 @@
                                 // closedColumns.
                                 dgvCloseEntrust.Columns.Clear();
 
+                                closedTable = dt;
                                 dgvCloseEntrust.DataSource = dt;
 
                             }));
@@ -486,6 +498,73 @@
             return orderTable;
         }
 
+        /// <summary>
+        /// Runs on the UI thread from the export button. Saves the table last bound to the grid as a
+        /// CSV file chosen by the user. Nothing is written while a query runs, before any query has
+        /// returned trades, or when the table has no rows.
+        /// </summary>
+        private void ExportClosedEntrust()
+        {
+            if (seaching) return;
+            if (closedTable == null || closedTable.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.FileName = "已平仓_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    WriteCsv(closedTable, dialog.FileName);
+                    MessageBox.Show("导出成功", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch
+                {
+                    // The file may be open elsewhere or the folder read-only.
+                    MessageBox.Show("导出失败", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line of column names, then one line per row. Unset cells become empty
+        /// fields, so every line has one field per column.
+        /// </summary>
+        private void WriteCsv(DataTable table, string path)
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese text correctly.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                string[] fields = new string[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    fields[i] = EscapeCsvField(table.Columns[i].ColumnName);
+                }
+                writer.WriteLine(string.Join(",", fields));
+                foreach (DataRow row in table.Rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        fields[i] = EscapeCsvField(row[i] == DBNull.Value ? "" : row[i].ToString());
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break, doubling any quotes.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
         /// <summary>
